Several short text columns of the supplier mapping, such as the ZahlStop values, Lief770Kodex and IntraLandZahlung, are fixed-width Char. A value shorter than its column comes back with trailing blanks, so plain string comparisons in calling code fail and every reader has to trim for itself.

Whoever applies this configuration should be able to ask for these short text values to be read without the padding. Without that request, everything must read as it does today, and assembly scanning must keep working. Key and reference columns, column names, types, lengths and the values written stay as they are in both cases.

The mapping declares a number of short descriptive columns as Char with a small maximum length: the six ZahlStop columns at four characters, Lief770Kodex and Lief770GemeindeKode at four, Lief770StaatKode at three, and Lief770Geburtsprovinz, Lief770Grund, Lief770INPSKode, IntraLandZahlung and Lief770KategorieCU at two. Oracle fills a Char value up to its declared width with blanks. Nothing on these property lines deals with that, so the entity receives the blanks along with the text.

Take ZahlStop1Von, four characters wide. If someone saves "105", the column holds "105 " and the next load puts "105 " into the property. A comparison such as `ZahlStop1Von == "105"` on the loaded entity is then false, although the user typed exactly that. Lief770Kodex with "12" comes back as "12" followed by two blanks. The neighbouring Lief770Provinz shows how uneven this is: it has the same length of two as Lief770Geburtsprovinz but is Varchar2, so a one-character value comes back clean from one and padded from the other.

There is a second effect in change tracking. When a loaded "105 " is overwritten with "105" from an input form, EF Core sees two different strings and marks the property as modified, although the database would store the same four characters again. With the padding removed on read, the loaded value and the assigned value are equal and the property stays unmodified.

The fitting tool is a value converter on the property, because the mapping is where the fixed width is declared and a converter also covers projections of a single column, not only whole entities. The write direction returns the value untouched, so Oracle goes on doing the padding. The read direction calls `TrimEnd(' ')`. Only blanks at the end go: a value read as " 31 " becomes " 31", since a leading blank was put there by whoever saved it and not by the column type.

Changing the columns to Varchar2 would be the more radical cure, and the mapping already uses that type for many texts. That is a schema matter, though: existing rows would keep their blanks until migrated, and other programs may read the same table. Trimming in the property setters of the entity would put knowledge about an Oracle column type into a class that has no business with it, and would also trim what callers assign.

I make it a choice and not the new normal. Existing callers may well have adapted to the padding, by trimming themselves or by comparing against padded literals, and the latter would break silently. So the class gets a constructor with a boolean, `trimCharPadding`, and an explicit parameterless constructor that passes false. The parameterless one is not decoration: assembly scanning can only create configurations that have one, and declaring just the constructor with an argument would remove the implicit one and drop this mapping out of the scan. A context that wants trimmed values calls `ApplyConfiguration(new LieferantenDbConfiguration(true))`.

The fourteen properties need the same treatment, so I route them through one private helper, `ConfigureShortChar`, which takes the property builder and the length. It sets the maximum length and the Char type exactly as the lines do now, and adds the converter only when the flag is set. Callers keep applying `HasColumnName` themselves where a column is renamed, because the Lief770 properties use their own name as the column name. Writing the condition at every property would invite one of them to be forgotten.

The 14-character Char columns stay out of this on purpose. PreisSchlID sits in the middle of the ZahlStop lines and Lief770GeburtsLandID comes right after Lief770KategorieCU, and both look like references to rows of other entities. If a reference value were trimmed here while the matching key on the other entity kept its blanks, EF Core would compare two different strings when connecting loaded entities and the navigation could stay empty. KontonummerCIN is Char as well, but with a length of one there is no room for padding behind a real character, so it gains nothing.

Nulls need no special care, as EF Core does not hand null to a converter. A value made up entirely of blanks is the odd case: four blanks in ZahlStop2Bis are read as an empty string with the option on. As long as the property is not modified nothing is written, but if a caller marks the whole entity as modified, the empty string goes out and Oracle stores it as null. For an optional text I consider that acceptable, and it only concerns those who choose the option; whether any of these columns is mandatory in the schema still has to be checked.

Queries should behave the same with and without the option. A constant compared with one of these columns in LINQ passes through the write direction, which changes nothing, so the database receives the same value as before. What changes is only what arrives in the property. One thing to know is that EF Core caches the built model per context type, so the flag is effectively fixed for a context type within a process; two instances of the same context with different settings would share whichever model was built first.

A test can work on the model alone, without a database. Built with the parameterless constructor, none of the fourteen properties should have a value converter. Built with true, each of them should have one, while PreisSchlID and KontonummerCIN have none. In both models the column names, the Char type and the maximum lengths should be identical. Running the converter directly pins down the values: "105 " is read as "105", " 31 " as " 31", four blanks as an empty string, and "105" is written as "105".

Finally, the comment at the top of the file says that a single Configure method does all the work. With a helper beside it and an option that influences the result, that sentence is no longer right, so I reword it to mention both. The converter also needs the `Microsoft.EntityFrameworkCore.Storage.ValueConversion` namespace, which belongs to the EF Core library already in use here.

@@ -1,7 +1,9 @@
 /*
  * Maps the supplier entity LieferantenDb onto the LIEFERANTEN table for Entity Framework Core. It
  * declares the key, the column name, type and length of each mapped property, a concurrency token
- * and the references to other entities. A single Configure method does all the work; EF Core runs
+ * and the references to other entities. The Configure method does the mapping, helped by one
+ * private method for the short Char text columns, whose blank padding can be trimmed on read if
+ * the caller asks for it in the constructor. Configure is the entry point; EF Core runs
  * it while building the model, and the result then shapes every query, insert and update issued
  * for this entity. Properties renamed with HasColumnName get a "Lief"-prefixed column, while those
  * left unnamed keep the property name as column name by convention. The column types Char,
@@ -10,6 +12,7 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration
 {
@@ -20,6 +23,45 @@
     /// </summary>
     public class LieferantenDbConfiguration: IEntityTypeConfiguration<LieferantenDb>
     {
+        // Writes the value unchanged and removes only the trailing blanks when reading. Leading
+        // blanks are never added by the database, so they are kept.
+        private static readonly ValueConverter<string, string> TrimPaddingConverter =
+            new ValueConverter<string, string>(v => v, v => v.TrimEnd(' '));
+
+        private readonly bool _trimCharPadding;
+
+        /// <summary>
+        /// Reads Char columns exactly as the database returns them, including the blank padding.
+        /// Assembly scanning needs this parameterless constructor.
+        /// </summary>
+        public LieferantenDbConfiguration() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With trimCharPadding set, the short Char text columns are read without their trailing
+        /// blanks. Key and reference columns are never trimmed, because their values have to match
+        /// the keys of other entities. EF Core caches the model per context type, so the setting
+        /// should be the same for all instances of a context.
+        /// </summary>
+        public LieferantenDbConfiguration(bool trimCharPadding)
+        {
+            _trimCharPadding = trimCharPadding;
+        }
+
+        /// <summary>
+        /// Maps a short text property to a Char column of the given length and attaches the
+        /// trimming converter if it was requested.
+        /// </summary>
+        private void ConfigureShortChar(PropertyBuilder<string> property, int length)
+        {
+            property.HasMaxLength(length).HasColumnType("Char");
+            if (_trimCharPadding)
+            {
+                property.HasConversion(TrimPaddingConverter);
+            }
+        }
+
         /// <summary>
         /// Each fluent call below only records metadata in the builder; nothing touches the
         /// database here. Calls on different properties are independent, so their order does not
@@ -79,13 +121,13 @@
             // The four-character ZahlStop columns come in two sets, 1 and 2, each with Von, Bis
             // and Ziel. PreisSchlID sits between them, but the mapping does not depend on that
             // order.
-            builder.Property(t=>t.ZahlStop1Von).HasColumnName("LiefZahlStop1Von").HasMaxLength(4).HasColumnType("Char");
-            builder.Property(t=>t.ZahlStop1Bis).HasColumnName("LiefZahlStop1Bis").HasMaxLength(4).HasColumnType("Char");
-            builder.Property(t=>t.ZahlStop1Ziel).HasColumnName("LiefZahlStop1Ziel").HasMaxLength(4).HasColumnType("Char");
-            builder.Property(t=>t.ZahlStop2Von).HasColumnName("LiefZahlStop2Von").HasMaxLength(4).HasColumnType("Char");
-            builder.Property(t=>t.ZahlStop2Bis).HasColumnName("LiefZahlStop2Bis").HasMaxLength(4).HasColumnType("Char");
+            ConfigureShortChar(builder.Property(t=>t.ZahlStop1Von).HasColumnName("LiefZahlStop1Von"), 4);
+            ConfigureShortChar(builder.Property(t=>t.ZahlStop1Bis).HasColumnName("LiefZahlStop1Bis"), 4);
+            ConfigureShortChar(builder.Property(t=>t.ZahlStop1Ziel).HasColumnName("LiefZahlStop1Ziel"), 4);
+            ConfigureShortChar(builder.Property(t=>t.ZahlStop2Von).HasColumnName("LiefZahlStop2Von"), 4);
+            ConfigureShortChar(builder.Property(t=>t.ZahlStop2Bis).HasColumnName("LiefZahlStop2Bis"), 4);
             builder.Property(t=>t.PreisSchlID).HasMaxLength(14).HasColumnType("Char");
-            builder.Property(t=>t.ZahlStop2Ziel).HasColumnName("LiefZahlStop2Ziel").HasMaxLength(4).HasColumnType("Char");
+            ConfigureShortChar(builder.Property(t=>t.ZahlStop2Ziel).HasColumnName("LiefZahlStop2Ziel"), 4);
             builder.Property(t=>t.Kontonummer).HasColumnName("LiefKontonummer").HasMaxLength(16).HasColumnType("Varchar2");
             // KontonummerCIN, like ABC further down, is a one-character Char column.
             builder.Property(t=>t.KontonummerCIN).HasColumnName("LiefKontonummerCIN").HasMaxLength(1).HasColumnType("Char");
@@ -138,17 +180,17 @@
             builder.Property(t=>t.Lief770Nachname).HasMaxLength(50).HasColumnType("Varchar2");
             builder.Property(t=>t.Lief770Vorname).HasMaxLength(50).HasColumnType("Varchar2");
             builder.Property(t=>t.Lief770Geburtsort).HasMaxLength(50).HasColumnType("Varchar2");
-            builder.Property(t=>t.Lief770Geburtsprovinz).HasMaxLength(2).HasColumnType("Char");
+            ConfigureShortChar(builder.Property(t=>t.Lief770Geburtsprovinz), 2);
             builder.Property(t=>t.Lief770Strasse).HasMaxLength(50).HasColumnType("Varchar2");
             builder.Property(t=>t.Lief770PLZ).HasMaxLength(6).HasColumnType("Varchar2");
             builder.Property(t=>t.Lief770Ort).HasMaxLength(40).HasColumnType("Varchar2");
             builder.Property(t=>t.Lief770Provinz).HasMaxLength(2).HasColumnType("Varchar2");
-            builder.Property(t=>t.Lief770StaatKode).HasMaxLength(3).HasColumnType("Char");
+            ConfigureShortChar(builder.Property(t=>t.Lief770StaatKode), 3);
             builder.Property(t=>t.Lief770StaatSteuernr).HasMaxLength(25).HasColumnType("Varchar2");
-            builder.Property(t=>t.Lief770Kodex).HasMaxLength(4).HasColumnType("Char");
-            builder.Property(t=>t.Lief770Grund).HasMaxLength(2).HasColumnType("Char");
+            ConfigureShortChar(builder.Property(t=>t.Lief770Kodex), 4);
+            ConfigureShortChar(builder.Property(t=>t.Lief770Grund), 2);
             builder.Property(t=>t.ZahlFixerTag).HasColumnName("LiefZahlFixerTag");
-            builder.Property(t=>t.Lief770INPSKode).HasMaxLength(2).HasColumnType("Char");
+            ConfigureShortChar(builder.Property(t=>t.Lief770INPSKode), 2);
             builder.Property(t=>t.LiefBedID2).HasMaxLength(14).HasColumnType("Char");
             builder.Property(t=>t.LiefBedWert2).HasColumnName("LiefLiefBedWert2");
             builder.Property(t=>t.LiefBedAnzahlKM2).HasColumnName("LiefLiefBedAnzahlKM2");
@@ -170,7 +212,7 @@
             builder.Property(t=>t.TageVerbrauchHist).HasColumnName("LiefTageVerbrauchHist");
             builder.Property(t=>t.MwstAufschub).HasColumnName("LiefMwstAufschub");
             builder.Property(t=>t.DepotID).HasMaxLength(14).HasColumnType("Char");
-            builder.Property(t=>t.IntraLandZahlung).HasColumnName("LiefIntraLandZahlung").HasMaxLength(2).HasColumnType("Char");
+            ConfigureShortChar(builder.Property(t=>t.IntraLandZahlung).HasColumnName("LiefIntraLandZahlung"), 2);
             builder.Property(t=>t.KodeAlt).HasColumnName("LiefKodeAlt").HasMaxLength(30).HasColumnType("Varchar2");
             builder.Property(t=>t.LiefIDStPar).HasMaxLength(14).HasColumnType("Char");
             builder.Property(t=>t.LandIDGesVertr).HasMaxLength(14).HasColumnType("Char");
@@ -187,9 +229,9 @@
             builder.Property(t=>t.MandatDatum).HasColumnName("LiefMandatDatum");
             builder.Property(t=>t.LiefDepotID).HasMaxLength(14).HasColumnType("Char");
             builder.Property(t=>t.SdbID).HasMaxLength(14).HasColumnType("Char");
-            builder.Property(t=>t.Lief770GemeindeKode).HasMaxLength(4).HasColumnType("Char");
+            ConfigureShortChar(builder.Property(t=>t.Lief770GemeindeKode), 4);
             builder.Property(t=>t.TransferDatumZeit).HasColumnName("LiefTransferDatumZeit");
-            builder.Property(t=>t.Lief770KategorieCU).HasMaxLength(2).HasColumnType("Char");
+            ConfigureShortChar(builder.Property(t=>t.Lief770KategorieCU), 2);
             builder.Property(t=>t.Lief770GeburtsLandID).HasMaxLength(14).HasColumnType("Char");
             builder.Property(t=>t.KunIDVerknuepfung).HasMaxLength(14).HasColumnType("Char");
             builder.Property(t=>t.EmailElektrVersandBest).HasColumnName("LiefEmailElektrVersandBest").HasMaxLength(200).HasColumnType("Varchar2");
